Restarting a running service whose startup type is Disabled stops it, and Windows then refuses to start it, so the service stays down. Such a restart should be refused with a failed precondition before the service is touched. Plain stop and start requests should behave as they do now.

RestartSystemService is a Set to Stopped followed by a Set to Running. The comment there covers a stop that throws, but nothing covers a start that cannot work. Windows lets a service keep running after its startup type becomes Disabled, yet will not start it again while it is Disabled. For such a service the stop goes through and the start fails, so a request meant to bring the service back takes it down.

The check has to come before the stop is sent. Set already looks the service up by name and throws PreconditionFailed when the status is not the required one, so the startup type can be judged from that same result. I prefer an optional argument on Set, passed only by the restart's first call, to a separate lookup in RestartSystemService. That would cost another remote call and leave a wider gap between checking and stopping. Refusing every stop of a Disabled service would be wrong, because stopping one for good is a sensible request. Set is private and the argument defaults to false, so calls that omit it keep their meaning.

Take a service svc that is Running with startup type Disabled. Today a restart sends Status=Stopped, then tries Status=Running, which Windows rejects. With the check, the first Set throws PreconditionFailed with "Service 'svc' is Disabled, so it could not be started again." and sends nothing. If svc is Manual, both changes are sent as before. A Disabled service that is already stopped is also refused at once, which a caller will notice as an earlier and clearer failure.

The comparison is on exact text. DiagnosticTransaction compares StartupType with Automatic the same way, so the names probably arrive in that form. A startup type that comes back empty does not match, and the restart proceeds. Someone could still disable the service between the stop and the start, and I accept that. A test should pin down that restarting a Disabled service sends no Set-Service, that a plain stop of it still does, and that a Manual service gets the stop and then the start.

@@ -85,8 +85,10 @@
         /// <summary>
         /// Set-Service of the value on the named service of the server; a name the server has no
         /// service of is NotFound, and one not in the status it must come from a failed precondition.
+        /// With startAfter, for a change that a start is to follow, a disabled service is a failed
+        /// precondition too.
         /// </summary>
-        private static void Set(string serviceName, string serverIp, string key, string value, string from = null)
+        private static void Set(string serviceName, string serverIp, string key, string value, string from = null, bool startAfter = false)
         {
             var server = ManagedServers.At(serverIp);
             // Looked up with a Name filter; SingleOrDefault gives null when nothing matches and
@@ -101,6 +103,12 @@
             if (from != null && service.Status != from)
             {
                 throw new SystemLevelException("Service '" + serviceName + "' is " + service.Status + ", not " + from + ".", ErrorCodes.PreconditionFailed);
+            }
+            // Windows does not start a disabled service, though one may still be running; stopping it
+            // here would leave it down.
+            if (startAfter && service.StartupType == "Disabled")
+            {
+                throw new SystemLevelException("Service '" + serviceName + "' is Disabled, so it could not be started again.", ErrorCodes.PreconditionFailed);
             }
             // A dictionary lets the parameter name vary; e.g. StartupType 'Manual' for service
             // 'svc' sends Identity=svc, StartupType=Manual.
@@ -133,8 +141,9 @@
         public void RestartSystemService(string serviceName, string serverIp)
         {
             // Stop then start, each a full Set with its own lookup; if the stop throws, the start
-            // is never attempted.
-            Set(serviceName, serverIp, Status, Stopped);
+            // is never attempted. A disabled service is refused before the stop is sent, as the
+            // start could not follow.
+            Set(serviceName, serverIp, Status, Stopped, startAfter: true);
             Set(serviceName, serverIp, Status, Running);
         }
 
